Once a line has a pattern, the Pattern property offers no way back to a plain line. Assigning PatternType.Unspecified only relabels the pattern, although that is the value a line without one reports. Assigning it should take the pattern off and leave a solid line in the pattern's colour. A line that has no pattern should keep the brush it has.

The Pattern getter reports Unspecified for a line whose brush is not a PatternBrush, so a caller reasonably reads that value as "no pattern". The setter side does not agree. SetPatternType sends every value down the same path: when the pen already holds a PatternBrush, it assigns the requested value to presetType and nothing else. Unspecified gets no special meaning, so the pen keeps a pattern brush that merely has no named preset. Reading the property back gives Unspecified, which hides the fact that the line never became plain.

Take a pen whose PatternBrush is red with some real preset. Under the present code, assigning Unspecified leaves that same PatternBrush in place with presetType equal to Unspecified. With the new branch, the pen gets a SolidColorBrush built from the colour the old brush returns from GetColor(), and the getter still reports Unspecified, now because there really is no pattern. Assigning any other preset to that red line skips the new branch and only changes presetType, as it does today.

The second case is a pen with a solid or gradient brush that receives Unspecified. The line already matches the request, so the method returns without touching the brush. This matters for ranges: a LineFormatImpl is built over an array of shapes, and one assignment may reach patterned and plain lines together. Only the patterned ones should change, and a gradient must not be flattened just because its neighbour had a pattern. A pen without any brush also fails the PatternBrush test and stays without one.

I put the decision in SetPatternType rather than in the property setter because the brush has to be judged pen by pen, and the setter only has a value for the whole selection. Rejecting Unspecified in the setter would be simpler, but it would leave callers with no way to remove a pattern through this property. I also considered returning to a fixed theme colour, but that throws away the one thing the user most likely wants to keep. I leave alone how the pen is obtained and stored, since that is settled outside this method; a hidden line is therefore probably still treated as it is for other line settings. The property's documentation should state the new meaning, because Unspecified otherwise looks like a value that is only ever read.

A test should pin down three things: a patterned line given Unspecified ends with a SolidColorBrush of the pattern's colour, a gradient line given Unspecified keeps its gradient, and moving from one preset to another keeps the pattern brush and its colours. It still has to be checked that GetColor() on a pattern brush returns the foreground rather than the background colour, and whether the result carries the brush's transparency; a partly transparent pattern makes a good extra case for that.

@@ -197,11 +197,26 @@
         /// <summary>
         /// Sets the shape fill to the specified pattern, the background and foreground colors
         /// can be specified by the BackColor and Foreground properties.
+        /// 
+        /// Note: PatternType.Unspecified means no pattern. It turns a pattern brush back into a
+        /// solid brush and leaves every other brush as it is.
         /// </summary>
         /// <param name="pen">Outline color of shape.</param>
-        /// <param name="type">The specified pattern type.</param>
+        /// <param name="type">The specified pattern type, or Unspecified to remove the pattern.</param>
         private void SetPatternType(ref Pen pen, PatternType type)
         {
+            if (type == PatternType.Unspecified)
+            {
+                // The solid brush takes over the color of the pattern it replaces. A pen without a
+                // pattern brush already has no pattern, so its brush is not touched.
+                if (pen.Brush is PatternBrush)
+                {
+                    pen.Brush = new SolidColorBrush(pen.Brush.GetColor());
+                }
+
+                return;
+            }
+
             // An existing pattern brush keeps its colors and only its type changes.
             if (pen.Brush is PatternBrush)
             {
@@ -668,12 +683,16 @@
         /// <summary>
         /// Gets or sets the pattern used to display the line.
         /// </summary>
+        /// <remarks>
+        /// Setting PatternType.Unspecified removes the pattern and leaves a solid line in the color
+        /// of the pattern. Lines that have no pattern keep their current brush.
+        /// </remarks>
         public PatternType Pattern
         {
             get
             {
                 // A line whose brush is not a PatternBrush, or that has no pen, reports
-                // Unspecified.
+                // Unspecified. Setting Unspecified brings a patterned line back to this state.
                 Pen pen = this.GetOrCreatePen(_shapes[0]);
                 if (pen != null)
                 {
